When an operator group cannot be deleted because something still uses it, the caller learns only that it is in use. An administrator then has to ask separately which operators and data exchanges hold on to the group, although the delete has partly looked that up already. Callers should be able to ask for the objects in the way as part of the delete itself, covering member operators as well as normal data exchanges. Trouble while gathering that information must not turn an in-use refusal into another answer. Existing delete calls must keep their results and do no additional lookups.

The delete path ends in IsOperatorGroupInUse, which gives a one-word answer. If the group has members it returns UniLockDBResult.ObjectInUse at once. Otherwise it asks the data manipulator for normal data exchanges that use the group's OID, and an OK result from that lookup again becomes ObjectInUse. Delete and DeleteInternal hand that result on, and nothing else comes back with it.

The awkward part is that the second branch already holds the answer the caller wants. The lookup fills dbDataExchanges, and the method then looks only at the result code and lets the dictionary go. The first branch knows that members exist, but it never says which operators they are, nor whether data exchanges are in the way as well. Someone who removes all the members can therefore try again, only to be refused a second time because of an exchange that nobody mentioned.

LoadUsedBy can answer the question today, but as a separate call. It converts the OID to a Guid, loads the operators that use the group, then loads the normal data exchanges, and puts both into a UsedByObjects. That is exactly the shape I want for the report from a refused delete, so I reuse the type and the lookups and do not invent a second format.

The simplest alternative is to let the delete call LoadUsedBy afterwards whenever the result is ObjectInUse. I decide against it for two reasons. It repeats the exchange query that has just produced the refusal, and the list can then differ from the one that caused it if somebody changes an exchange in between. It would also look at the final result only, where an in-use code that comes from the row delete itself could not be told apart from one given by the usage check.

So I pass an optional UsedByObjects down the delete path. Delete and DeleteInternal each get an overload that takes it, and the existing signatures forward to those with null. Null means that no report is wanted. An out parameter would look more like the load methods, but then there is no natural way to say that the caller does not care, and the plain delete would either pay for lookups it never asked for or need a separate flag. An object that the caller supplies settles both points with one argument.

The new argument sits third, after the session, ahead of the two log flags. A present call such as Delete(12, session, false, false) still binds to the old signature, because a bool is not a UsedByObjects, and the default values on the old method stay as they are. DeleteInternal has no defaults, so its four-argument and five-argument forms cannot be confused either.

Take a group with OID 12 that has two members and is also used by one normal data exchange. Under the present lines Members.Any() is true and the caller gets ObjectInUse with nothing more. Under the new lines the plain call gives the same result and still makes no lookup at that point. The call with a report also returns ObjectInUse, and its object receives the operators found for the group's Guid and the one exchange found for OID 12.

Now take a group with OID 15, no members and one normal data exchange. Today the lookup returns OK, dbDataExchanges holds that exchange, and the caller sees only ObjectInUse. With the change the same lookup runs once, the same result is returned, and the dictionary goes into the report under UniLockObjectType.DataExchange if there is a report. No operator query is needed here, since the member check has already said that there are none.

The member branch needs more care, because a report means new database work where there was none. The refusal is already certain once Members.Any() is true. If an exception from the operator query escaped, DeleteInternal or Delete would turn it into a different result, and a caller that asked for more detail would get a worse answer. I therefore put the gathering into its own method that catches and traces exceptions, and that traces a failing result code too. The returned value stays ObjectInUse, and the report keeps whatever was added before the failure.

That leaves a report that can be incomplete, or even empty, beside an in-use result. I think that is the right trade: the result is authoritative and the report explains it. The summary on the new Delete overload says so, so that nobody reads an empty report as permission to delete. The lookup in the branch without members keeps its present rules: an exact Error is returned as Error, and any other result that is not OK lets the delete go ahead.

The two lookups in LoadUsedBy move into a helper that both paths call. It takes the Guid and the OID, because the operator lookup is keyed by one and the exchange lookup by the other. LoadUsedBy still converts the OID inside its try block and still gets the same early exits from the helper, including the rule that an empty result counts as success. The delete already has the loaded group in hand, so it passes operatorGroup.Guid directly and needs no conversion. The comments about early returns and about the member check happening before any database lookup need rewording, since the present wording no longer fits.

The report is filled only by the usage check. A delete that stops earlier, for instance because the group cannot be loaded or ValidateEditingRights throws, leaves the object as the caller passed it, and so does a delete that succeeds. The order of the checks does not move. The code adds to the object and does not clear it, so a caller is expected to pass an empty one, and the summary states that as well.

One limit remains. The web data accessor holds this class through a property typed as IOperatorGroupManipulator, so the new overload is reachable there only once the interface declares it. That belongs with the change that puts the information on screen, and adding the overload to the class first breaks nobody. I also assume that the operators returned by the repository are the same ones that appear in Members; that is probably so, but it is worth checking against the membership storage.

Tests should pin down four things. A group with members and an exchange gives ObjectInUse and a report that holds both kinds. A group without members but with an exchange gives ObjectInUse and only the exchange. An operator lookup that throws while the group has members still gives ObjectInUse. And the old Delete signature on a group with members returns ObjectInUse without touching either lookup. The existing tests already build the manipulator from interface fakes, so counting lookups there should be cheap. A check that LoadUsedBy returns the same objects and results as before would cover the shared helper.

@@ -4,6 +4,7 @@
  * editing rights against the stored group, check the name or whether the group is in use, then
  * write the group row, its memberships and an operator action log entry inside one transaction
  * scope. Only after the scope completes are web subscribers and RF pollers told about the change.
+ * A delete refused because the group is in use can also report the objects that use it.
  * Loads look in the operator group cache by OID or Guid, fall back to the repository, and then
  * refresh the group's members from the membership manipulator. The cache entry for a group is
  * dropped after every save and delete so the next load rereads stored data.
@@ -277,13 +278,31 @@
         /// <see cref="IOperatorGroupManipulator.Delete"/>
         public UniLockDBResult Delete(long operatorGroupId, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true)
         {
+            // Without a report the usage check stops at the first reason it finds.
+            return Delete( operatorGroupId, sessionInfo, null, saveToLog, showLog );
+        }
+
+        /// <summary>
+        /// Deletes the group and, when the usage check refuses the delete, reports what uses it.
+        /// The result alone decides whether the group was deleted: if a lookup for the report fails,
+        /// the report can be incomplete or empty while the result is still ObjectInUse.
+        /// </summary>
+        /// <param name="operatorGroupId"></param>
+        /// <param name="sessionInfo"></param>
+        /// <param name="usedByObjects">Receives the operators and data exchanges that use the group.
+        /// Objects are only added, so pass an empty instance, or null when no report is wanted.</param>
+        /// <param name="saveToLog"></param>
+        /// <param name="showLog"></param>
+        /// <returns></returns>
+        public UniLockDBResult Delete(long operatorGroupId, dbSessionInfo sessionInfo, UsedByObjects usedByObjects, bool saveToLog = true, bool showLog = true)
+        {
             // Same exception-to-result wrapping as Save, without the StaticMembershipViolation
             // handler.
             UniLockDBResult result;
 
             try
             {
-                result = DeleteInternal( operatorGroupId, sessionInfo, saveToLog, showLog );
+                result = DeleteInternal( operatorGroupId, sessionInfo, usedByObjects, saveToLog, showLog );
             }
             catch(ULValidationException ex)
             {
@@ -310,10 +329,19 @@
         }
 
         /// <summary>
+        /// Deletes without reporting what uses the group.
+        /// </summary>
+        public UniLockDBResult DeleteInternal(long operatorGroupId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
+        {
+            return DeleteInternal( operatorGroupId, sessionInfo, null, saveToLog, showLog );
+        }
+
+        /// <summary>
         /// Order matters: the group must be loaded before rights and usage can be checked, and both
-        /// checks run before anything is written.
-        /// </summary>
-        public UniLockDBResult DeleteInternal(long operatorGroupId, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
+        /// checks run before anything is written. Only the usage check adds to usedByObjects, which
+        /// may be null.
+        /// </summary>
+        public UniLockDBResult DeleteInternal(long operatorGroupId, dbSessionInfo sessionInfo, UsedByObjects usedByObjects, bool saveToLog, bool showLog)
         {
             UniLockDBResult result;
 
@@ -326,7 +354,7 @@
                 // Administrators group.
                 if(!( result = ValidateEditingRights(sessionInfo, operatorGroup, ObjectChangedEvent.Removed ) ).IsOk) { return result; }
                 // ObjectInUse or an Error returned by the usage check stops the delete.
-                if(!( result = IsOperatorGroupInUse(operatorGroup) ).IsOk) { return result; }
+                if(!( result = IsOperatorGroupInUse(operatorGroup, usedByObjects) ).IsOk) { return result; }
 
                 // An early return below skips scope.Complete(), so none of the delete's writes are
                 // committed.
@@ -494,23 +522,17 @@
         /// <see cref="IOperatorGroupManipulator.LoadUsedBy"/>
         public UniLockDBResult LoadUsedBy(out UsedByObjects usedByObjects, long operatorGroupId)
         {
-            // Created up front, so on an early return the caller sees whatever was added before
+            // Created up front, so when a lookup fails the caller sees whatever was added before
             // it.
             usedByObjects = new UsedByObjects();
             UniLockDBResult result;
 
             try
             {
-                // The operator lookup is keyed by Guid while the data-exchange lookup below takes
-                // the OID, so the id is converted first.
+                // The operator lookup is keyed by Guid while the data-exchange lookup takes the
+                // OID, so the id is converted first.
                 var guid = m_ObjectIdentifierCache.Value.FromOidToGuid( operatorGroupId, UniLockObjectType.OperatorGroup );
-                // An empty result counts as success and the data-exchange lookup still runs.
-                if(!( result = m_OperatorGroupRepository.LoadOperatorsUsingOperatorGroup( out var operators, guid ) ).IsOkOrEmptyResult ) { return result; }
-                usedByObjects.AddObjects(UniLockObjectType.Operator, operators);
-
-                // Only NormalDataExchange entries are counted as users.
-                if(!( result = LoadDataExchangesUsingOperatorGroup( out var dataExchanges, operatorGroupId, DataExchangeType.NormalDataExchange ) ).IsOkOrEmptyResult ) { return result; }
-                usedByObjects.AddObjects(UniLockObjectType.DataExchange, dataExchanges);
+                result = AddUsedByObjects( usedByObjects, guid, operatorGroupId );
             }
             catch(Exception ex)
             {
@@ -662,11 +684,17 @@
             return result;
         }
 
-        private UniLockDBResult IsOperatorGroupInUse(DomOperatorGroup operatorGroup)
-        {
-            // A group that still has members counts as in use, before any database lookup.
+        /// <summary>
+        /// Returns OK when the group may be deleted. The users found are added to usedByObjects
+        /// unless it is null.
+        /// </summary>
+        private UniLockDBResult IsOperatorGroupInUse(DomOperatorGroup operatorGroup, UsedByObjects usedByObjects)
+        {
+            // A group that still has members counts as in use. The database is asked here only to
+            // fill a report, never to decide the result.
             if(operatorGroup.Members.Any())
             {
+                ReportUsedByObjects(operatorGroup, usedByObjects);
                 return UniLockDBResult.ObjectInUse;
             }
 
@@ -685,6 +713,8 @@
             // An OK lookup result is taken as at least one data exchange using the group.
             if(result.IsOk)
             {
+                // There are no members at this point, so the data exchanges are the whole report.
+                usedByObjects?.AddObjects(UniLockObjectType.DataExchange, dbDataExchanges);
                 return UniLockDBResult.ObjectInUse;
             }
 
@@ -770,6 +800,48 @@
             operatorGroup.Members = members;
         }
 
+        /// <summary>
+        /// Fills the report for a delete that is already refused. Failures are only traced, so they
+        /// can not replace the ObjectInUse result.
+        /// </summary>
+        private void ReportUsedByObjects(DomOperatorGroup operatorGroup, UsedByObjects usedByObjects)
+        {
+            // No report wanted, so no lookups are made.
+            if(usedByObjects == null) { return; }
+
+            try
+            {
+                var result = AddUsedByObjects(usedByObjects, operatorGroup.Guid, operatorGroup.OID);
+                if(!result.IsOkOrEmptyResult)
+                {
+                    SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Incomplete used-by report for operator group {operatorGroup.OID}: {result.Result}");
+                }
+            }
+            catch(Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{ex.GetType().Name} {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the operators and data exchanges that use the group. Stops at the first failing
+        /// lookup; objects added before it stay in usedByObjects.
+        /// </summary>
+        private UniLockDBResult AddUsedByObjects(UsedByObjects usedByObjects, Guid operatorGroupGuid, long operatorGroupId)
+        {
+            UniLockDBResult result;
+
+            // An empty result counts as success and the data-exchange lookup still runs.
+            if(!( result = m_OperatorGroupRepository.LoadOperatorsUsingOperatorGroup( out var operators, operatorGroupGuid ) ).IsOkOrEmptyResult ) { return result; }
+            usedByObjects.AddObjects(UniLockObjectType.Operator, operators);
+
+            // Only NormalDataExchange entries are counted as users.
+            if(!( result = LoadDataExchangesUsingOperatorGroup( out var dataExchanges, operatorGroupId, DataExchangeType.NormalDataExchange ) ).IsOkOrEmptyResult ) { return result; }
+            usedByObjects.AddObjects(UniLockObjectType.DataExchange, dataExchanges);
+
+            return result;
+        }
+
         private UniLockDBResult LoadDataExchangesUsingOperatorGroup(out dbOIDDictionary usedBy, long operatorGroupId, DataExchangeType exchangeType)
         {
             // Asks the operation data manipulator for exchanges of the given type that use the
